The invite tests only cover the accept path. Nothing checks that a recipient can decline an invite, or that declining leaves them out of the group. A comment also says GetInviteInfo finds the invite whichever user id comes first, but only the sender-first order is ever called. Both behaviours should be pinned down so the server stand-in cannot drift from them unnoticed.

The invite test signs in alice and sends user 3 an invite to group 10. It then signs in carol and reads the invite back, both from her list and through GetInviteInfo(1, 3, 10, cb). Finally it accepts the invite, and it ends by checking that a second acceptance is refused. The comment above the GetInviteInfo call says the whiteboard client asks with the sender first and that either order finds the invite. Only the first half of that is exercised: a server that looked the invite up in one order only would pass today.

The first addition sits right after the existing InviteInfo assertion, while carol is still signed in and the invite has not been processed yet. It asks GetInviteInfo(3, 1, 10, cb) with the recipient first and checks the same tuple as before: alice as sender, carol as recipient, Blue Team as set. Reversing the ids should not swap the roles in the answer, because the invite itself records who sent it. Today the reversed call is never made. With the new lines it has to return ("alice", "carol", "Blue Team") just as the forward call does. Putting it in the existing test reuses that setup instead of sending a second invite.

The second addition is a new test for declining, placed before the GAR test. I considered folding the decline into the existing test, but once an invite is accepted it is gone, and carol has already joined Blue Team. Declining needs a fresh invite on a fresh server, and each test already gets its own server. The new test repeats the sending half: alice signs in and invites user 3 to group 10, then carol signs in and finds exactly one invite. She calls ProcessGroupInvite with false, which must succeed. Afterwards her invite list is empty and her subscriptions do not name Blue Team. Probably carol starts outside Blue Team, since the points-of-interest test treats her as not in Blue Team's user list. So the NotEqual check on GroupName is the meaningful one: accepting would make it "Blue Team", declining must not.

The test closes by trying to accept the declined invite, with ProcessGroupInvite(invite.Id, true, cb). This mirrors how the accept test ends. A declined invite that could still be accepted later would be a real bug in the stand-in, and the check must get a non-null Error. It also covers the case where declining only hides the invite from the list but leaves it usable.

No existing assertion is loosened or removed, and no helper changes. The new code uses only Wait, SignIn, and ThunderCloudClient calls that the file already makes in the same shape. The only new argument value is false for ProcessGroupInvite, plus the swapped id order for GetInviteInfo.

@@ -267,12 +267,32 @@
             // The whiteboard client asks with the sender first; either order finds the invite.
             var info = Wait<ThunderCloudResponse>(cb => ThunderCloudClient.GetInviteInfo(1, 3, 10, cb)).InviteInfo;
             Assert.Equal(("alice", "carol", "Blue Team"), (info.Sender.Name, info.Recipient.Name, info.Set.Name));
+            // Asking with the recipient first finds the same invite, and alice is still named as
+            // the sender.
+            var reversed = Wait<ThunderCloudResponse>(cb => ThunderCloudClient.GetInviteInfo(3, 1, 10, cb)).InviteInfo;
+            Assert.Equal(("alice", "carol", "Blue Team"), (reversed.Sender.Name, reversed.Recipient.Name, reversed.Set.Name));
 
             Assert.Null(Wait<ThunderCloudResponse>(cb => ThunderCloudClient.ProcessGroupInvite(invite.Id, true, cb)).Error);
             // Accepting removes the invite and makes Blue Team the recipient's group.
             Assert.Empty(Wait<ThunderCloudResponse>(cb => ThunderCloudClient.GetGroupInvites(cb)).GroupInvites);
             Assert.Equal("Blue Team", Wait<UserSubscriptions>(cb => ThunderCloudClient.GetUserSubscriptions("carol", "carol1", false, cb)).GroupName);
             // The same invite cannot be accepted twice.
+            Assert.NotNull(Wait<ThunderCloudResponse>(cb => ThunderCloudClient.ProcessGroupInvite(invite.Id, true, cb)).Error);
+        }
+
+        [Fact]
+        public void Invites_CanBeDeclined()
+        {
+            SignIn(1, "alice", "alice1");
+            Assert.Null(Wait<ThunderCloudResponse>(cb => ThunderCloudClient.SendGroupInvite(3, 10, cb)).Error);
+
+            SignIn(3, "carol", "carol1");
+            var invite = Wait<ThunderCloudResponse>(cb => ThunderCloudClient.GetGroupInvites(cb)).GroupInvites.Single();
+            Assert.Null(Wait<ThunderCloudResponse>(cb => ThunderCloudClient.ProcessGroupInvite(invite.Id, false, cb)).Error);
+            // Declining removes the invite too, but the recipient does not join Blue Team.
+            Assert.Empty(Wait<ThunderCloudResponse>(cb => ThunderCloudClient.GetGroupInvites(cb)).GroupInvites);
+            Assert.NotEqual("Blue Team", Wait<UserSubscriptions>(cb => ThunderCloudClient.GetUserSubscriptions("carol", "carol1", false, cb)).GroupName);
+            // A declined invite cannot be accepted afterwards.
             Assert.NotNull(Wait<ThunderCloudResponse>(cb => ThunderCloudClient.ProcessGroupInvite(invite.Id, true, cb)).Error);
         }
 
